The status service only forwards a status at the moment it is sent. An external service that is added afterwards is wired up for future sends, but it hears nothing about the current state until the status is next sent, which may be much later. A newly added status provider should promptly receive the status most recently forwarded, if there is one. Providers that were already present should not get a repeat, a status function that is switched off should stay silent, and a provider failing at that moment must not make adding the service fail.

The service turns one status send into a call on each provider in externalConnectivity.SendStatuses. GetActionFromProperty walks the providers once, collects their Send methods in a list, and returns a delegate that loops over that list. When the external-service collection changes, the handler builds a fresh delegate and swaps it in through SetSendAction. That keeps the list of receivers correct, but nothing in it remembers what was said before the swap.

That is the gap. A status describes a condition that holds until the next one, unlike a sample in a stream where the next value soon replaces a missed one. With a bool status, suppose provider A is present and true is sent: A's Send runs once with true. Then provider B is added. The present handler rebuilds the delegate so that it covers A and B, and stops there. B's Send has been called zero times, and B stays uninformed until somebody sends again.

With the new behaviour the same sequence ends differently. The delegate stores true for the property as it forwards it to A. When B arrives, the handler sees that B was not among the providers at the previous rebuild, swaps in the new delegate, and sends true once more with only B allowed to receive it. A has been called once in total, and so has B. If nothing was ever forwarded, there is no stored value and the handler sends nothing; inventing a default of false would be a claim nobody made.

To know who is new, I keep the set of providers seen at the last rebuild and compare it with the current one. The event arguments carry new items as well, but those are items of the external-service collection, and I would have to assume they are the same objects as the entries in SendStatuses. Comparing two snapshots of SendStatuses avoids that assumption and also handles a reset, where the arguments name no items. The comparison is by reference, so it relies on SendStatuses handing out the same instances each time, which it probably does but which should be checked. If it did not, the cost would be a lost status, not a repeated one.

A provider that is removed and later added again counts as new, because the snapshot in between does not contain it. That is the right outcome: it may have missed sends while it was away. A removal by itself produces no new providers, so nothing is sent.

The simplest way to catch up would be to call the new provider's Send directly from the handler. I decide against it because that goes around the service's own SendDataInfo, which probably is where a switched-off function gets stopped. A status forwarded before the function was switched off would then leak out to whichever service joined next. Sending through the same SendDataInfo as every ordinary send means its rules apply without my restating them here.

Going through it raises the opposite question of how to avoid repeating the status to everybody. I mark the catch-up on the thread that runs it, and the delegate reads that mark: no mark means an ordinary send to all, a mark means only the listed providers. An ordinary send on another thread at the same time has no mark and still reaches everyone. Swapping in a temporary delegate for the new providers alone would not have that property, since a concurrent send could land in it and miss the older ones. Should the send ever hop to another thread, the mark is absent there and the worst result is a harmless repeat.

Concurrency needs one more precaution. The catch-up might read true, then an ordinary send of false goes out to all, and then the catch-up delivers true to the new provider, leaving it with an outdated status. Holding a lock across provider calls would prevent this, but it would also serialise sends that are independent today and invite deadlocks if a provider waits on another thread. Instead the delegate stores the value before it forwards it, and the catch-up looks at the stored value again after sending. If it differs, it sends the newer one. In the example the new provider sees false, true, false and ends on the right value.

This does not close every window. A send that has already picked up the old delegate when the swap happens still goes to the old list only, exactly as it does at present, and if it stores its value after the catch-up has finished its check, the new provider misses it. Closing that would need a lock around the swap and the send, and I do not think it is worth the risk described above.

Failures need a decision, because the handler has so far only rebuilt delegates and called no provider's Send. If a provider throws during the catch-up, letting that escape would carry it into the code that changes the collection, and adding a service could start to fail for a reason unrelated to adding it. So the catch-up is best effort and drops the exception. Ordinary sends are untouched in this respect: an exception from a provider still stops the loop and reaches the sender.

What is stored is the last value that was actually forwarded, not the last value somebody tried to send. If a function is switched off, false is sent and dropped, and the function is switched on again, a new provider gets the earlier true. That matches what the existing providers last heard, so all of them agree until the next send. Likewise, if the SendDataInfo refuses to call its delegate while no provider supports the status, a value sent at that time is never remembered. It probably calls through, but that is worth confirming, because it decides whether the very first service benefits.

I also leave connection state alone. The present loop deliberately calls every matching provider without checking whether it is connected, and the catch-up follows the same rule. A provider that is added before its connection is up may therefore receive the status too early to pass it on; handling that belongs to the provider, or to a later change driven by connection events.

Tests should pin down the sequence with A and B, counting calls on both: one each after B joins, and two each after a further ordinary send. Others should cover joining before any send, removal and re-adding, a switched-off function, and a new provider whose Send throws while the collection change still completes. A send of false from another thread during the catch-up should leave the new provider on false.

@@ -3,7 +3,7 @@
  * externalConnectivity.SendStatuses with a property of the same name. Properties named on
  * ISendStatus are found by reflection and built from the stored service settings. A change to the
  * external-service collection rebuilds each forwarding delegate and swaps it in through
- * SetSendAction.
+ * SetSendAction, then sends the last forwarded value to the providers that have just joined.
  */
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Abstractions;
 using Eldatix.Mitedor.BrameNia.ClientBackend.ExternalConnectivity.Configuration;
@@ -11,6 +11,7 @@
 using Eldatix.Mitedor.BrameNia.Tooling;
 using Eldatix.Mitedor.BrameNia.Machine;
 using Eldatix.Mitedor.BrameNia.Tooling.DataModel;
+using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +22,18 @@
 public class SendStatusService : ISendStatus, ICanSetServiceEnabled
 {
     private readonly IExternalConnectivity externalConnectivity;
+
+    // By property name. Written before the value goes out, so that a catch-up running at the same
+    // time can tell that it has been overtaken.
+    private readonly ConcurrentDictionary<string, object?> lastForwardedValues = new();
+
+    // Set only on the thread that runs a catch-up: the providers it may reach. Null means an
+    // ordinary send, which reaches all of them.
+    private readonly ThreadLocal<HashSet<object>?> catchUpProviders = new();
+
+    // Providers present at the last rebuild, compared by reference.
+    private HashSet<object> knownProviders;
+
     public Guid Id { get; } = Guid.Parse("1804db98-82b0-4037-acc9-a63c769f0bbc");
 
     public Guid ServiceType { get; } = Guid.Parse("f0bd6f11-d958-45c6-89cf-a4a4724ae6af");
@@ -62,6 +75,9 @@
             sendDataStreamPropertyInfo.SetValue(this, sendDataInfoInstance);
         }
 
+        // Providers present from the start need no catch-up.
+        knownProviders = GetCurrentProviders();
+
         // ExternalServices must implement INotifyCollectionChanged, or the cast throws.
         if (externalConnectivity.ExternalServices != null)
         {
@@ -71,10 +87,15 @@
 
     /// <summary>
     /// Rebuilds each forwarding delegate from the current providers; a property is skipped when its
-    /// value is null or has no public SetSendAction method.
+    /// value is null or has no public SetSendAction method. Providers that were not there at the
+    /// previous rebuild then receive the last forwarded value.
     /// </summary>
     private void ExternalServicesChanged_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        var currentProviders = GetCurrentProviders();
+        var lateProviders = new HashSet<object>(currentProviders.Where(p => !knownProviders.Contains(p)), ReferenceEqualityComparer.Instance);
+        knownProviders = currentProviders;
+
         foreach (var property in GetType().GetProperties().Where(p => typeof(ISendStatus).GetProperties().Any(se => se.Name == p.Name)))
         {
             var action = GetType().GetMethod("GetActionFromProperty", BindingFlags.NonPublic | BindingFlags.Instance)?.MakeGenericMethod(property.PropertyType.GenericTypeArguments[0])?.Invoke(this, [property.Name]);
@@ -85,33 +106,86 @@
             }
 
             setSendAction.Invoke(property.GetValue(this), [action]);
+
+            if (lateProviders.Count > 0)
+            {
+                GetType().GetMethod("SendLastValueToLateProviders", BindingFlags.NonPublic | BindingFlags.Instance)?.MakeGenericMethod(property.PropertyType.GenericTypeArguments[0])?.Invoke(this, [property.Name, property.GetValue(this), lateProviders]);
+            }
+        }
+    }
+
+    private HashSet<object> GetCurrentProviders()
+    {
+        return new HashSet<object>(externalConnectivity.SendStatuses, ReferenceEqualityComparer.Instance);
+    }
+
+    /// <summary>
+    /// Goes through the service's own SendDataInfo, so the catch-up obeys the same rules as any
+    /// other send. Does nothing when no value has been forwarded yet.
+    /// </summary>
+    private void SendLastValueToLateProviders<T>(string propertyName, SendDataInfo<T> sendDataInfo, HashSet<object> lateProviders)
+    {
+        if (!lastForwardedValues.TryGetValue(propertyName, out var lastValue))
+        {
+            return;
+        }
+
+        catchUpProviders.Value = lateProviders;
+        try
+        {
+            object? sentValue;
+            do
+            {
+                // Repeated when an ordinary send has replaced the value in the meantime.
+                sentValue = lastValue;
+                sendDataInfo.Send((T)sentValue!);
+                lastValue = lastForwardedValues[propertyName];
+            }
+            while (!Equals(sentValue, lastValue));
+        }
+        catch (Exception)
+        {
+            // Best effort: a failing provider must not make the collection change fail.
+        }
+        finally
+        {
+            catchUpProviders.Value = null;
         }
     }
 
     /// <summary>
-    /// Captures the providers present now; if no provider matches, the returned delegate does
-    /// nothing.
+    /// Captures the providers present now. The returned delegate remembers each ordinary value,
+    /// even if no provider matches; during a catch-up it reaches only the late providers.
     /// </summary>
     private Action<T> GetActionFromProperty<T>(string propertyName)
     {
-        var actionList = new List<Action<T>>();
+        var targets = new List<(object Provider, Action<T> Send)>();
 
         foreach (var sendStatus in externalConnectivity.SendStatuses)
         {
             var property = sendStatus.GetType().GetProperty(propertyName)?.GetValue(sendStatus);
             if (property is SendDataInfo<T> sendDataInfo)
             {
-                // Send is added directly, with no connection check, so it is called for every
-                // matching provider whether or not it is connected.
-                actionList.Add(sendDataInfo.Send);
+                // Send is added directly, with no connection check, so an ordinary send calls it for
+                // every matching provider whether or not it is connected.
+                targets.Add((sendStatus, sendDataInfo.Send));
             }
         }
 
         return new Action<T>(data =>
         {
-            foreach (var action in actionList)
+            var onlyProviders = catchUpProviders.Value;
+            if (onlyProviders == null)
             {
-                action(data);
+                lastForwardedValues[propertyName] = data;
+            }
+
+            foreach (var (provider, send) in targets)
+            {
+                if (onlyProviders == null || onlyProviders.Contains(provider))
+                {
+                    send(data);
+                }
             }
         });
     }
